When a goto link lookup gets a redirect back, GetGoToLink passes the response to the success callback even when that response is classified as an error. The caller then gets a ComboResponse whose Data may be empty, and the redirect location the client found is dropped, so the caller cannot tell where the link points. Callers need to read the redirect target, and a simple redirect-or-not flag, from the response they receive. The routing in GetGoToLink must stay as it is, and nothing else about other endpoints' responses should change.

GetGoToLink builds its ComboResponse first. It then tests `!String.IsNullOrEmpty(httpResp.GetRedirectLocation())` and, if that holds, calls onResp with the response straight away. The comment beside that test already admits the weak spot: on this path comboResp may hold an error, so Data cannot be trusted. The location that decided the routing is read from the raw httpResp and then dropped. onResp only receives the ComboResponse, which has StatusCode, TraceId, Data, Error and IsSuccess and nothing about the redirect. A caller that is told "this was a redirect" therefore has no way to learn where it redirects to. The GamerManager code reads resp.Data from these link calls, and for a redirect that field holds nothing useful.

My plan is to carry the redirect on the response object. ComboResponse gets a RedirectLocation property with a private setter, in the same style as StatusCode and TraceId, plus an IsRedirect getter that is true when RedirectLocation is non-empty. CreateResponse<U> reads the location once at the top, stores null instead of an empty string, and sets it on every object it returns. GetGoToLink then tests comboResp.IsRedirect instead of calling GetRedirectLocation itself, so the routing decision and the value the caller sees come from the same source.

The code suggests another approach: compute the location inside GetGoToLink and hand it to onResp as a second argument. That would change the callback type to something other than Action<ComboResponse<GoToLink.Response>> and break the existing caller, so I am not doing it. A third option is a setter that ComboClient can call after CreateResponse. That would open the property to mutation from outside, while every other field of ComboResponse is fixed by its factory. Filling it inside CreateResponse keeps the type read-only to the outside world.

Which path sets the value needs care, because I do not know whether HttpResponse treats a 3xx as IsSuccess, IsHttpError or neither. The current check in GetGoToLink ignores the classification completely, since it runs for every response. To keep that exact behaviour, the location has to be attached on all four paths: success, both returns of the HTTP-error branch (parsed error body and unparsable fallback), network error, and the catch-all unknown return. If I missed one, a redirect that lands in that branch would now fall through to HandleError and onError, where before it reached onResp. That would be a visible change in routing.

Calling GetRedirectLocation for every endpoint, not only the goto lookup, is a small widening. GetGoToLink already calls it on every response it gets, including network failures and unknown outcomes, so the method is probably safe on any HttpResponse. For the other endpoints the value will just be null in normal use. None of their callers look at it, and their routing still depends only on IsSuccess, so they behave as before.

Normalising empty to null matters for IsRedirect. The old test used IsNullOrEmpty, so an empty location did not count as a redirect. IsRedirect still uses IsNullOrEmpty, and since RedirectLocation is never stored as an empty string, callers have one clear "no redirect" value to check against.

Some comments need updating. The network-error comment says no response headers are read on that path. That is no longer accurate, because the redirect location is now read for every response. It should say instead that no trace id is read there. The fallback comment in the HTTP-error branch lists what the error keeps, so it should mention the redirect location too. The summary on CreateResponse<U> should say the location is read on every path. In GetGoToLink, the comment should point callers to RedirectLocation rather than only warn that Data may be unset.

Example one: a goto lookup gets back a 302 whose location is "/promo". Today onResp runs because the raw location is non-empty, and the caller gets a response where IsSuccess may be false and Data is empty, with "/promo" nowhere to be found. After the change the same response goes to onResp by the same route, and it carries RedirectLocation "/promo" with IsRedirect true. The caller can follow it.

Example two: a 200 with a JSON body and no location. Today the redirect test fails, IsSuccess is true, and onResp runs with the parsed Data. After the change RedirectLocation is null, IsRedirect is false, and the flow reaches the same IsSuccess branch with the same Data. A 404 with no location still goes to HandleError("GoToLink", ...) and onError, and it now carries a null RedirectLocation.

A test should check three things. A redirect response classified as an HTTP error still reaches onResp and exposes the location. An empty location header gives IsRedirect false and a null RedirectLocation. A plain success on an unrelated endpoint such as ConfirmOrder has a null RedirectLocation and otherwise keeps the same StatusCode, TraceId and Data as before.

@@ -339,12 +339,13 @@
                     }
 
                     // Built before the redirect check so that onResp always receives a
-                    // ComboResponse, whatever CreateResponse made of the status.
+                    // ComboResponse, whatever CreateResponse made of the status. The response
+                    // also carries the redirect location, so the caller can follow it itself.
                     ComboResponse<GoToLink.Response> comboResp = ComboResponse<GoToLink.Response>.CreateResponse(httpResp, url);
-                    // A non-empty redirect location takes precedence over the success check.
-                    // onResp then runs even if comboResp holds an error, so in this path a caller
-                    // cannot assume Data is set.
-                    if (!String.IsNullOrEmpty(httpResp.GetRedirectLocation()))
+                    // A redirect takes precedence over the success check. onResp then runs even
+                    // if comboResp holds an error, so in this path a caller should read
+                    // RedirectLocation rather than assume Data is set.
+                    if (comboResp.IsRedirect)
                     {
                         onResp(comboResp);
                         return;
@@ -814,6 +815,21 @@
     {
         public int StatusCode { get; private set; }
         public string TraceId { get; private set; }
+
+        /// <summary>
+        /// The redirect location the server answered with, or null when the response carried
+        /// none. It is read from the raw response on every path, so it is set even when the
+        /// status is classified as an error.
+        /// </summary>
+        public string RedirectLocation { get; private set; }
+
+        /// <summary>
+        /// True when the response carried a non-empty redirect location.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get { return !String.IsNullOrEmpty(this.RedirectLocation); }
+        }
         
         /// <summary>
         /// Holds either the data or the error; Data, Error and IsSuccess all read through it.
@@ -832,10 +848,16 @@
         /// <summary>
         /// Classifies the response in a fixed order: success, then HTTP error, then network error,
         /// then a catch-all. Only the success path runs dataConvertor, and only the success and
-        /// HTTP-error paths read the x-trace-id header.
+        /// HTTP-error paths read the x-trace-id header. The redirect location is read once and
+        /// attached on every path.
         /// </summary>
         public static ComboResponse<T> CreateResponse<U>(string url, HttpResponse response, Func<U, T> dataConvertor)
         {
+            // An empty location is stored as null so that callers have a single "no redirect"
+            // value.
+            string location = response.GetRedirectLocation();
+            string redirectLocation = String.IsNullOrEmpty(location) ? null : location;
+
             if (response.IsSuccess)
             {
                 // The body is parsed as U, the raw response type, before dataConvertor maps it to
@@ -847,6 +869,7 @@
                 {
                     StatusCode = response.StatusCode,
                     TraceId = traceId,
+                    RedirectLocation = redirectLocation,
                     result = Result<T, InternalError>.CreateSuccess(dataConvertor(data)),
                 };
             }
@@ -865,30 +888,34 @@
                     {
                         StatusCode = response.StatusCode,
                         TraceId = traceId,
+                        RedirectLocation = redirectLocation,
                         result = Result<T, InternalError>.CreateFail(new InternalError(new ServerError(response.StatusCode, url, err.error, err.message, traceId)))
                     };
                 }
                 catch (Exception)
                 {
                     // Fallback for when the error body cannot be parsed, for example a non-JSON
-                    // page. The error keeps its status code and trace id but gets empty error and
-                    // message texts.
+                    // page. The error keeps its status code, trace id and redirect location but
+                    // gets empty error and message texts.
                     return new ComboResponse<T>
                     {
                         StatusCode = response.StatusCode,
                         TraceId = traceId,
+                        RedirectLocation = redirectLocation,
                         result = Result<T, InternalError>.CreateFail(new InternalError(new ServerError(response.StatusCode, url, "", "", traceId)))
                     };
                 }
             }
 
-            // A network error gets no trace id, since no response headers are read on this path.
+            // A network error gets no trace id, since the x-trace-id header is not read on this
+            // path.
             if (response.IsNetworkError)
             {
                 return new ComboResponse<T>
                 {
                     StatusCode = response.StatusCode,
                     TraceId = null,
+                    RedirectLocation = redirectLocation,
                     result = Result<T, InternalError>.CreateFail(new InternalError(new NetworkError(url, response.Error))),
                 };
             }
@@ -897,6 +924,7 @@
             // stays null, and the error carries a localized unknown-error message.
             return new ComboResponse<T>
             {
+                RedirectLocation = redirectLocation,
                 result = Result<T, InternalError>.CreateFail(new InternalError(I18n.T("unknown_error")))
             };
         }
